When a player's cloud copy is merged into PlayerModel, money, stars, records, decorations and equipped ids can all go up, but nothing outside the merge can tell that it happened. The merge does not write the result to local storage either, so other game code has no moment at which to save the progress or redraw what it shows.

Let game code subscribe on the manager to be told when a merge has actually increased local data, whichever route led to it. Stay silent when the cloud brought nothing new. Merged values, the upload and existing calls must stay as they are.

HandlePlayerCloudData does two things: it calls CompareLocalData with the loaded object and then passes the same object to SaveToCloud. CompareLocalData returns void, and so do CompareDictionary and CompareList, so whatever the merge finds out about the two copies is lost as soon as it finishes. The comment beside the dictionary merges says that PlayerModel.Instance changes in place and that nothing here writes it to local storage. The model can therefore hold better values than the device has saved, and no other code gets a cue to act on it.

A concrete case is local money 50 against cloud money 80. Today the scalar assignment leaves MoneyNum at 80, the object goes off to be saved, and that is all. A money label drawn earlier probably still reads 50 until something else redraws it, and a local save probably waits for an unrelated trigger. After the change the value is still 80, but the merge also reports that it raised something, and subscribers are called once for that cloud object.

I want the signal to come from HandlePlayerCloudData, since that is where a cloud object meets local data. An optional callback on UpdateCloudData is the obvious alternative, but it only serves callers who start the sync that way, and it would have to be carried through the asynchronous steps in between. An event on the manager covers anything that ends in this merge and leaves every public signature alone. PlatformTests calls UpdateCloudData with no arguments through Instance, and that line keeps compiling and behaving the same because the method is not touched.

The event is a plain Action with no payload. PlayerModel.Instance already holds the merged result, so a subscriber can read whatever it needs from there. A list of changed fields would be more detailed, but it would fix a format that nobody needs yet, and saving or redrawing everything is a reasonable response to a sync.

Raising the event after every merge would be simpler, but less useful. When both copies are equal, or the local one is ahead everywhere, there is nothing new to store or show, and a subscriber would have to keep its own snapshot to find that out. The merge is already making these comparisons, so it is the cheapest place to answer the question.

For the nine scalars I take the answer before any assignment. Once MoneyNum has been set to the larger value, comparing it with the cloud value can no longer show whether the cloud was ahead. A single expression that checks each cloud value for being strictly greater does the job, and the existing assignments can stay exactly as they are. Strictly greater is the right test: at equality the assignment writes back the same number, which is not a change. Since the expression only reads, it does not matter that it stops at the first true comparison.

The dictionaries and the list are different, because there the comparison and the write happen together. Those helpers return a bool, and I combine the results with the compound or-assignment, which always evaluates its right-hand side. Writing the same thing with a short-circuiting or would be a nasty mistake: as soon as money had gone up, the record dictionaries would be skipped and progress would go missing from the merge. I leave a comment there, because the line looks like something a later tidy-up might rewrite.

In CompareDictionary the present line always writes, choosing local only when the key exists and its value is larger. I turn that round: if the key exists and local is at least the cloud value, the entry is left alone; otherwise the cloud value is stored and the change is noted. Local {101:2} with cloud {101:3, 102:1} gives {101:3, 102:1} under both versions, and the new one also returns true. Local {101:3} with cloud {101:3} stays {101:3} and returns false. A missing key counts as a change even when its cloud value is zero or negative, because the local dictionary does gain an entry.

CompareList follows the same idea. Over the shared length a slot is written only when the cloud value is larger, and a longer cloud list always counts as a change because its tail is appended. Local [1,0] with cloud [0,5,7] still becomes [1,5,7] and now returns true. Local [1,5,7] with cloud [0,5] keeps its three items and returns false. The null guards at the top of both helpers stay and return false, since nothing was merged in that case.

Order in HandlePlayerCloudData matters. I start the save first and raise the event afterwards. If a subscriber throws, the merged data has already been handed to SaveToCloud, so a fault in some screen does not stop the upload. The signal is about local data only and says nothing about whether the upload works; SaveToCloud probably just starts the request and finishes later, so the comment on the event should say this plainly. A subscriber that changes PlayerModel in its handler should not expect that change to be part of the save already under way.

If a user should have several cloud objects, HandlePlayerCloudData probably runs once for each. The event then fires for each object that raised something, which is accurate, and a second object with nothing better stays silent. The manager is a single long-lived instance, so a subscriber with a shorter life has to unsubscribe itself, as with any event of this kind.

Tests should pin down the silent cases as firmly as the loud ones. Equal data and local data that is ahead everywhere must raise nothing, while one higher scalar, one new dictionary key and one longer list must each raise the event once on their own. One more case deserves a test: cloud money and a cloud star record both higher, checking that both end up in PlayerModel, since that is what would break if the results were ever combined with short-circuiting.

@@ -80,6 +80,13 @@
         private GameObject EasyTouchObject;
 
         /// <summary>
+        /// Raised when merging a cloud copy has increased or added at least one value in
+        /// PlayerModel, so that listeners can store or redraw it. It says nothing about whether
+        /// the upload that follows the merge succeeds.
+        /// </summary>
+        public event Action LocalDataMerged;
+
+        /// <summary>
         /// Lazily creates the single manager on first access through InitCloudDataController.
         /// </summary>
         public static CloudDataManager Instance
@@ -133,8 +140,16 @@
         /// </summary>
         private void HandlePlayerCloudData(ParseObject dataObject)
         {
-            CompareLocalData(dataObject);
+            bool localChanged = CompareLocalData(dataObject);
             SaveToCloud(dataObject);
+
+            // Raised after the save has been started, so a listener that throws cannot keep the
+            // merged data from being uploaded.
+            Action handler = LocalDataMerged;
+            if (localChanged && handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -186,7 +201,8 @@
         /// 比较本地数据,用高分数数据更新数据.
         /// </summary>
         /// <param name="dataObject">Data object.</param>
-        private void CompareLocalData(ParseObject dataObject)
+        /// <returns>True when the cloud copy changed at least one local value.</returns>
+        private bool CompareLocalData(ParseObject dataObject)
         {
             int cloudMoneyNum = dataObject.Get<int>("MoneyNum");
             int cloudStarNum = dataObject.Get<int>("StarNum");
@@ -207,6 +223,17 @@
 
             // 比较costumzation的状态.
             PlayerModel playerModel = PlayerModel.Instance;
+            // Checked before the assignments below, which would hide whether the cloud was ahead.
+            bool changed = cloudMoneyNum > playerModel.MoneyNum
+                || cloudStarNum > playerModel.StarNum
+                || cloudCurrentHealth > playerModel.CurrentHealth
+                || cloudNewSectionMap > playerModel.NewSectionMap
+                || cloudNewDaySection > playerModel.NewDaySection
+                || cloudNewNightSection > playerModel.NewNightSection
+                || cloudCurrentSkinId > playerModel.CurrentSkinId
+                || cloudCurrentClothingId > playerModel.CurrentClothingId
+                || cloudCurrentFingerFXId > playerModel.CurrentFingerFXId;
+
             // Every scalar takes the larger of local and cloud; e.g. local money 50 and cloud 80
             // leave 80. Ids such as CurrentSkinId are merged the same way, so the larger id wins.
             playerModel.MoneyNum = playerModel.MoneyNum > cloudMoneyNum ? playerModel.MoneyNum : cloudMoneyNum;
@@ -216,25 +243,29 @@
             playerModel.NewDaySection = playerModel.NewDaySection > cloudNewDaySection ? playerModel.NewDaySection : cloudNewDaySection;
             playerModel.NewNightSection = playerModel.NewNightSection > cloudNewNightSection ? playerModel.NewNightSection : cloudNewNightSection;
             // The merge changes PlayerModel.Instance in place; nothing here writes it to local
-            // storage.
-            CompareDictionary(playerModel.DayTimeRecordDic, cloudDayTimeRecordDic);
-            CompareDictionary(playerModel.DayStarRecordDic, cloudDayStarRecordDic);
-            CompareDictionary(playerModel.NightTimeRecordDic, cloudNightTimeRecordDic);
-            CompareDictionary(playerModel.NightStarRecordDic, cloudNightStarRecordDic);
-            CompareList(playerModel.DecorationList, cloudDecorationList);
+            // storage. Each call must run even when changed is already true, hence |= and not ||.
+            changed |= CompareDictionary(playerModel.DayTimeRecordDic, cloudDayTimeRecordDic);
+            changed |= CompareDictionary(playerModel.DayStarRecordDic, cloudDayStarRecordDic);
+            changed |= CompareDictionary(playerModel.NightTimeRecordDic, cloudNightTimeRecordDic);
+            changed |= CompareDictionary(playerModel.NightStarRecordDic, cloudNightStarRecordDic);
+            changed |= CompareList(playerModel.DecorationList, cloudDecorationList);
             playerModel.CurrentSkinId = playerModel.CurrentSkinId > cloudCurrentSkinId ? playerModel.CurrentSkinId : cloudCurrentSkinId;
             playerModel.CurrentClothingId = playerModel.CurrentClothingId > cloudCurrentClothingId ? playerModel.CurrentClothingId : cloudCurrentClothingId;
             playerModel.CurrentFingerFXId = playerModel.CurrentFingerFXId > cloudCurrentFingerFXId ? playerModel.CurrentFingerFXId : cloudCurrentFingerFXId;
+
+            return changed;
         }
 
         // 比较两个dictionary的值,取值大的赋值.
-        private void CompareDictionary(Dictionary<int, int> localDic, Dictionary<int, int> cloudDic)
+        // Returns true when localDic gained a key or a larger value.
+        private bool CompareDictionary(Dictionary<int, int> localDic, Dictionary<int, int> cloudDic)
         {
             if (cloudDic == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool changed = false;
             // The keys are section ids.
             foreach (KeyValuePair<int, int> cloud in cloudDic)
             {
@@ -242,35 +273,52 @@
                 // Result is the union of both key sets with the larger value per key. Local
                 // {101:2} and cloud {101:3, 102:1} become {101:3, 102:1}, and local-only keys stay
                 // unchanged.
-                localDic[cloud.Key] = localDic.TryGetValue(cloud.Key, out local) && local > cloud.Value ? local : cloud.Value;
-            }
+                if (localDic.TryGetValue(cloud.Key, out local) && local >= cloud.Value)
+                {
+                    continue;
+                }
+
+                localDic[cloud.Key] = cloud.Value;
+                changed = true;
+            }
+
+            return changed;
         }
 
         // 比较两个List的值,取值大的赋值.
-        private void CompareList(List<int> localList, List<int> cloudList)
+        // Returns true when localList gained an item or a larger value.
+        private bool CompareList(List<int> localList, List<int> cloudList)
         {
             if (cloudList == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool changed = false;
             int i = 0;
             // Compares slot by slot over the shared length. Local [1,0] with cloud [0,5,7] gives
             // [1,5] here, then the tail appends 7 to make [1,5,7]. A longer local list keeps its
             // extra items.
             for (; i < localList.Count && i < cloudList.Count; i++)
             {
-                localList[i] = localList[i] > cloudList[i] ? localList[i] : cloudList[i];
+                if (cloudList[i] > localList[i])
+                {
+                    localList[i] = cloudList[i];
+                    changed = true;
+                }
             }
 
             // 如果云端数据长度更高,则
             if (i < cloudList.Count)
             {
+                changed = true;
                 for (; i < cloudList.Count; i++)
                 {
                     localList.Add(cloudList[i]);
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
